Switching the UI language keeps piling up dictionaries in the application's merged resources. Every call to LoadLanguage or LanguageSetting adds one more, and none is ever taken away. The newest language wins for keys it defines. A key that only the old language's file has, though, still resolves to the old text. Memory also grows with every switch. Switching the language should replace the previously applied language dictionary, including one merged from the language folder at startup. Only one language dictionary should be active at a time. A failed load should keep the current language in place.

Today both LoadLanguage and LanguageSetting end the same way. If a ResourceDictionary was loaded, they call Application.Current.Resources.MergedDictionaries.Add(culture). Nothing ever removes a dictionary. The comment above the LoadLanguage block admits this. It says each call adds another dictionary rather than replacing one, and that the newest language takes effect because WPF resolves duplicate keys from the last merged dictionary. That holds only for keys the newest file defines.

Take a key that exists in zh.xaml but is missing from en.xaml, say because a translation is not finished. After LanguageSetting("zh-CN") and then LanguageSetting("en-US"), that key still resolves to the Chinese string. The zh dictionary is still merged, and lookup falls through to it. Each toggle also adds a full copy of a language file, so a user who flips back and forth keeps growing the merged list. The count goes from n to n+1 to n+2 and so on.

The cause is simply that the helper keeps no memory of what it merged. So I want the helper to remember the dictionary it last applied. When a new one loads, it should drop the old one and add the new one. I will add a private static field holding that reference and one private method that does the swap. Both LoadLanguage and LanguageSetting will call that method instead of calling Add directly. That way the two loaders cannot drift apart again.

There is a second source of stale dictionaries. The application probably merges a language file from the resource folder at startup, through App.xaml with a Source attribute, so that designer and first-paint text exist before LoadLanguage runs. Such a dictionary is not one the helper created, so a reference comparison will not catch it. A dictionary declared with a Source keeps that Uri in its Source property, though. So the swap method also removes any merged dictionary whose Source.OriginalString contains "Resource/Language/", compared case-insensitively. I leave off the leading slash on purpose, so that both "/Resource/Language/zh.xaml" and a pack form like "pack://application:,,,/Resource/Language/zh.xaml" match. Dictionaries loaded through Application.LoadComponent, as the loaders here do, probably have no Source set. Those are covered by the tracked reference.

I considered an alternative the code itself suggests: replacing the old entry at the same index. That keeps its position in the list instead of removing it and appending. But the existing comment relies on "last merged wins", and another dictionary may have been merged after the language one since then. Replacing in place could let that later dictionary shadow the new language. Appending at the end keeps the ordering rule the comment describes, so I remove and then Add.

I walk the merged list from the end toward index 0 and call RemoveAt, so removals do not shift indices I have not visited yet. The reference test uses object.ReferenceEquals. ResourceDictionary does not override equality, but being explicit costs nothing and states the intent. A merged entry with a null Source is just skipped by the path check, and the null-conditional guard covers it.

Failures should not blank the UI. In LanguageSetting, culture stays null when loading throws and nothing falls back, while LoadLanguage's catch falls back to en.xaml. That happens in LanguageSetting's empty catch, and in LoadLanguage it would mean a cast that returns null. In that case the existing "if (culture != null)" guard keeps the swap from running, so the previously applied language stays merged. That is exactly the behaviour I want, and it needs no new code. I will state it in a comment beside the LanguageSetting call so nobody "simplifies" the guard away.

GetValue is deliberately left out. It loads a dictionary only to read one key and never merges it. The header comment already says all loaders except GetValue merge. So it must not touch the tracked field, or it would make the helper forget the dictionary that is really merged. I update the header comment to say that the merge now replaces the previously applied language dictionary. I also rewrite the comment above the LoadLanguage merge, because "each call adds another dictionary rather than replacing one" becomes false.

For a concrete case, suppose the startup resources hold one theme dictionary and one dictionary with Source "/Resource/Language/en.xaml", and the user calls LanguageSetting("zh-CN"). At present, LanguageHelper.GetLanguage turns that into "zh" and loads zh.xaml. The merged list grows to three entries, and any key missing from zh.xaml shows English. Under the new lines, the swap removes the en entry because its Source matches the folder, then appends zh. The list has two entries, theme and zh, and a key missing from zh.xaml no longer resolves from the language files at all. A second call, LanguageSetting("en-US"), removes the tracked zh dictionary by reference and appends en. The count stays at two.

That last point is the one behavioural change a caller can notice. Keys present only in the old language file stop resolving. Controls bound with DynamicResource will then fall back to whatever else defines the key, or show nothing. I think this is correct, because it exposes missing translations instead of silently mixing languages. I call it out in the task so it is not a surprise.

StaticResource references are a separate matter. They resolve once, so they do not update when a dictionary is removed, exactly as they did not update when one was added. Nothing changes there. App.LanguageChange is still raised at the same points and in the same order relative to loading. The swap happens after it, just as the Add did.

Application.Current is used directly, as the original lines do. I add no new guard there, since the loaders already assume a running application. The StringComparison used by the path check lives in System, which the file already imports. So no new using directive is needed.

A test should run LanguageSetting with "zh-CN" and then "en-US" inside an application context. It should assert that exactly one language dictionary is merged afterwards and that it is the en one. A second case seeds MergedDictionaries with a dictionary whose Source points into the language folder, calls LoadLanguage, and checks that the seeded entry is gone while an unrelated dictionary remains. A third case passes a code with no matching file to LanguageSetting. The load throws, and the test asserts that the previously applied dictionary is still the one merged.

@@ -2,7 +2,8 @@
  * Resolves the UI language and loads the matching resource dictionary from /Resource/Language/.
  * The code is read lazily from the stored MainLanguage setting, or the thread culture when that is
  * blank, and cached. Each loader cuts it to the part before the first hyphen, loads that XAML file
- * and raises App.LanguageChange; all loaders except GetValue then merge the dictionary.
+ * and raises App.LanguageChange; all loaders except GetValue then merge the dictionary in place of
+ * the language dictionary applied before, so only one language dictionary is merged at a time.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
     {
         private static string getLanguage;
         private static int id;
+
+        // The language dictionary most recently merged by LoadLanguage or LanguageSetting; it is
+        // removed from the merged dictionaries when another language is applied.
+        private static ResourceDictionary currentDictionary;
         public static string Getlanguage
         {
             get
@@ -78,10 +83,9 @@
 
             if (culture != null)
             {
-                // Each call adds another dictionary rather than replacing one; WPF resolves
-                // duplicate keys from the last merged dictionary, so the newest language takes
-                // effect.
-                Application.Current.Resources.MergedDictionaries.Add(culture);
+                // The newly loaded dictionary replaces the language dictionary merged before and
+                // is appended last, so it wins over any other merged dictionary with the same keys.
+                LanguageHelper.ApplyLanguageDictionary(culture);
             }
         }
 
@@ -107,9 +111,10 @@
 
             }
 
+            // A failed load leaves culture null, so the language applied before stays merged.
             if (culture != null)
             {
-                Application.Current.Resources.MergedDictionaries.Add(culture);
+                LanguageHelper.ApplyLanguageDictionary(culture);
             }            
         }
 
@@ -149,6 +154,45 @@
             return value;
         }
 
+        /// <summary>
+        /// 替换当前语言资源
+        /// </summary>
+        /// <param name="culture"></param>
+        private static void ApplyLanguageDictionary(ResourceDictionary culture)
+        {
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+
+            // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+            for (int i = dictionaries.Count - 1; i >= 0; i--)
+            {
+                ResourceDictionary merged = dictionaries[i];
+                if (object.ReferenceEquals(merged, currentDictionary) || LanguageHelper.IsLanguageDictionary(merged))
+                {
+                    dictionaries.RemoveAt(i);
+                }
+            }
+
+            dictionaries.Add(culture);
+            currentDictionary = culture;
+        }
+
+        /// <summary>
+        /// 是否为语言目录中的资源
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <returns></returns>
+        private static bool IsLanguageDictionary(ResourceDictionary dictionary)
+        {
+            // Dictionaries merged by Source from the language folder, e.g. at startup, are matched
+            // by path; ones loaded through LoadComponent have no Source and are tracked by reference.
+            string source = dictionary?.Source?.OriginalString;
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            return source.IndexOf("Resource/Language/", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string GetLanguage(string lang)
         {
             try
